The cached store prices go wrong when the market list is refreshed more than once or holds untidy data. A second refresh stores every product again and price and currency lookups keep answering with the old entry. A price such as "Rs. 80.00" is cached as ".80.00". A product with no price text stops the refresh, so shop screens wait for good. We want the latest price per product, no duplicates, no stray separators, and a refresh that always completes. An earlier price should survive a refresh without one, and products lacking an ID should be left out.

The market refresh handler turns each MarketItem into a CashInfo and appends it to cashInfo. GetCost and GetCurrency then walk that list from index 0 and return the first entry whose pID matches. Each half is reasonable alone, but together they mean that the oldest entry always wins. The comment beside the append already admits that a repeated refresh adds duplicates unless ClearCashInfo runs first.

Take one product priced "$0.99" on the first refresh and "$1.29" on the second. Under the present lines, cashInfo holds two entries for it, and GetCost still returns "0.99", because that entry sits at the lower index. The refresh succeeds and changes nothing that a lookup can see. GetCurrency has the same fault if the currency code changes. With the new lines the old entry is dropped before the fresh one is added, so there is one entry and GetCost returns "1.29".

The second fault is in how the price text is cleaned. The handler strips everything outside digits, dots and commas, which works for "$1,099.00". It fails when the currency is written as an abbreviation, because the dot belonging to the abbreviation survives. "Rs. 80.00" becomes ".80.00", and "10,00 kr." becomes "10,00.". Neither is a price that anyone should see on a button.

The third is a missing price. Regex.Replace throws on a null input, so if the store hands over a product whose MarketPriceAndCurrency is null, the loop ends there. Products after it are never cached, and the step that marks the market data complete is never reached. Shop screens loop while IsMarketDataComplete() is 0, so a single unpriced product leaves them waiting with no way forward. Items cached before the failure stay too, ready to be duplicated by the next refresh.

The obvious cure for duplicates is to call ClearCashInfo at the top of the handler. I decide against it for two reasons. It also resets the completion flag to 0, and it throws away products that the new list happens not to contain. AddCashInfo is public, so entries may also come from elsewhere. Replacing per product touches only what the refresh actually talks about, and a product absent from the new list keeps its entry as it does now.

I also consider overwriting the old entry at its existing index. That keeps positions steady, but the handler sorts by Price before it stores, and an in-place overwrite would leave the previous order once prices change. Removing the old entry and appending the new one lets the sorted order carry over. When a refresh prices every cached product, the list ends up cheapest first. Entries that the refresh does not replace stay ahead of the fresh ones.

AddCashInfo itself keeps appending. Making it replace would change what it promises to any other caller, and the duplicates I can point to come from the refresh. The removal goes into a small private method beside it, and it clears every entry with that product ID, not just the first, so a list that already holds duplicates is put right as well.

For the price text I first think of trimming dots and commas from both ends of the result. That fixes "Rs. 80.00", but it would also turn "$.99" into "99", which is far worse than a stray dot. The information that separates the two cases is what stands before the separator, and it is gone once the letters have been stripped. So the abbreviation has to be dealt with first: a dot or comma that directly follows a letter is removed along with that letter, and the existing filter runs afterwards.

With that order, "Rs. 80.00" first loses its "s." and then the remaining "R" and space, giving "80.00". "10,00 kr." gives "10,00". "$.99" has no letter before its dot, so it still gives ".99", and "$1,099.00" still gives "1,099.00". I allow an optional slash between letter and dot, so "S/.10.50" gives "10.50" and not ".10.50". Combining marks count as part of the letter, since some scripts end an abbreviation with one.

When the price text is null or empty, the cleaned cost is an empty string and the loop carries on. What to store then depends on what is known. If an entry for the product is already cached, keeping it is better than blanking a price that was good a moment ago, so the unpriced item is passed over. If there is none, it is still added with an empty Cost, because its currency code may be useful and GetCost already uses an empty string to mean that there is no price.

One list may also name the same product twice. Today the first one in price order wins the lookups, and I want to keep that, so the handler remembers which IDs have been priced during this pass and skips later repeats. An ID is remembered only once a real price has been stored. An unpriced entry that sorts first can therefore still be replaced by a priced one later in the list, where today its blank price would hide the good one. An item with an empty ProductId is skipped altogether: no product can sensibly be looked up by it, and it only inflates the count.

The handler now needs to ask whether a product is cached, which is the question GetCost and GetCurrency each answer with their own loop. I would rather not add a third copy, so all three go through one private index search. It still finds the first match, and both getters still return an empty string when nothing matches. The getters keep going through Instance, as does the handler, so the object being read does not change.

The visible effects are limited. GetCashInfoCount no longer grows with each refresh, and the index of a product can move when its entry is replaced. Anything that holds an index across refreshes would notice, so that still has to be checked, though looking up by product ID is probably the normal route. A first refresh with clean prices and distinct IDs stores the same entries in the same order as now, so "0.99" for a "$0.99" product stays as it is.

Tests should pin the repeated refresh first: two refreshes with different prices, one entry, the newer price and currency from the getters. Next come the text cases "Rs. 80.00", "10,00 kr.", "S/.10.50" and "$.99", the last guarding against over-eager trimming. Then a list whose middle item has a null price, checking that the later items are cached and IsMarketDataComplete() is 1. Finally, a priced product refreshed without a price should keep its earlier cost, and a list naming one product twice should yield a single entry with the cheaper price.

@@ -40,6 +40,10 @@
     private string nationCode = string.Empty;		//국가 코드
     private float costFactor = 1f;					//cost의 환율 변환 수치
     private string platformCode = string.Empty;		//현재 구매처
+    /// <summary>
+    /// A market refresh replaces the entry of each product it prices, so repeated refreshes add no
+    /// duplicates. Products missing from a refresh keep their earlier entry.
+    /// </summary>
     private List<CashInfo> cashInfo = new List<CashInfo>();
     /// <summary>
     /// 0 until OnMarketItemsRefreshFinished sets it to 1; ClearCashInfo sets it back to 0, and
@@ -174,6 +178,22 @@
     public void AddCashInfo(CashInfo _item)
     {
         cashInfo.Add(_item);
+    }
+
+    /// <summary>
+    /// Index of the first entry with this product ID, or -1 when the product is not cached.
+    /// </summary>
+    private int FindCashInfoIndex(string _productID)
+    {
+        return cashInfo.FindIndex(entry => entry.pID == _productID);
+    }
+
+    /// <summary>
+    /// Drops every entry with this product ID; does nothing when there is none.
+    /// </summary>
+    private void RemoveCashInfo(string _productID)
+    {
+        cashInfo.RemoveAll(entry => entry.pID == _productID);
     }
 
     public void ClearCashInfo()
@@ -350,16 +370,34 @@
         {
             return x.Price.CompareTo(y.Price);
         });
+        // Products priced by this refresh. The list is sorted, so the cheapest entry of a product
+        // that is listed twice is the one that stays.
+        List<string> pricedIDs = new List<string>();
         foreach (MarketItem asset in listData)
         {
+            // An entry without a product ID could never be looked up.
+            if (string.IsNullOrEmpty(asset.ProductId) || pricedIDs.Contains(asset.ProductId))
+                continue;
+
+            string cost = ExtractCost(asset.MarketPriceAndCurrency);
+            if (cost.Length > 0)
+            {
+                pricedIDs.Add(asset.ProductId);
+            }
+            else if (ShopManager.Instance.FindCashInfoIndex(asset.ProductId) >= 0)
+            {
+                // No price this time, so the entry that is already cached is kept.
+                continue;
+            }
+
             CashInfo info;
             info = new CashInfo();
             info.pID = asset.ProductId;
-            // Keeps only digits, dots and commas; for example $1,099.00 becomes 1,099.00.
-            info.Cost = System.Text.RegularExpressions.Regex.Replace(asset.MarketPriceAndCurrency, "[^0-9.,]", "");
+            info.Cost = cost;
             info.CurrencyCode = asset.MarketCurrencyCode;
-            // Entries are appended, so without ClearCashInfo a repeated refresh adds duplicates,
-            // and lookups return the first match.
+            // Lookups return the first match, so the outdated entry has to go before the new one
+            // is appended.
+            ShopManager.Instance.RemoveCashInfo(asset.ProductId);
             ShopManager.Instance.AddCashInfo(info);
         }
 
@@ -367,6 +405,21 @@
         ShopManager.Instance.SetMarketDataComplete(1);
     }
 
+    /// <summary>
+    /// Keeps only digits, dots and commas; for example $1,099.00 becomes 1,099.00. Returns an empty
+    /// string when the store gives no price text.
+    /// </summary>
+    private static string ExtractCost(string _marketPrice)
+    {
+        if (string.IsNullOrEmpty(_marketPrice))
+            return string.Empty;
+
+        // A separator right after a letter belongs to the currency abbreviation, not to the number;
+        // for example Rs. 80.00 becomes 80.00 and S/.10.50 becomes 10.50.
+        string price = Regex.Replace(_marketPrice, @"[\p{L}\p{M}]/?[.,]+", "");
+        return Regex.Replace(price, "[^0-9.,]", "");
+    }
+
     public void OnSoomlaStoreInitialized()
     {
         // Starts the billing service only after the store reports it is initialized.
@@ -390,18 +443,13 @@
 
     public string GetCurrency(string _productID)
     {
-        // Linear search by product ID. Returns the first match's currency code, or an empty string
-        // when the market data has not arrived or lacks the product.
-        int iCashInfoCount = Instance.GetCashInfoCount();
-        for (int idx = 0; idx < iCashInfoCount; idx++)
-        {
-            if (Instance.GetCashInfo(idx).pID == _productID)
-            {
-                return Instance.GetCashInfo(idx).CurrencyCode;
-            }
-        }
-
-        return string.Empty;
+        // Returns the first match's currency code, or an empty string when the market data has not
+        // arrived or lacks the product.
+        int idx = Instance.FindCashInfoIndex(_productID);
+        if (idx < 0)
+            return string.Empty;
+
+        return Instance.GetCashInfo(idx).CurrencyCode;
     }
 
     public String GetCostFix(AssetBillingItem _billingItem)
@@ -413,18 +461,12 @@
 
     public String GetCost(string _productID)
     {
-        int iCashInfoCount = Instance.GetCashInfoCount();
-		
-        // Same lookup as GetCurrency, but returns the digits-only price string.
-        for (int idx = 0; idx < iCashInfoCount; idx++)
-        {
-            if (Instance.GetCashInfo(idx).pID == _productID)
-            {
-                return Instance.GetCashInfo(idx).Cost;
-            }
-        }
-		
-        return string.Empty;
+        // Same lookup as GetCurrency, but returns the price string without its currency.
+        int idx = Instance.FindCashInfoIndex(_productID);
+        if (idx < 0)
+            return string.Empty;
+
+        return Instance.GetCashInfo(idx).Cost;
     }
     public void ZplayIapBillingReward( String inResult )
     {
